The main-window tests cover single signings one at a time, and they check them only loosely. Nothing shows that a batch of several files adds up correctly in the lists and counters, or that removing one failure leaves the other entries alone. No .xlsx source is ever signed. Package checks accept any certificate that is embedded in the signature and never confirm that the main document part is covered. PDF checks ignore revisions appended after the signature, and nothing checks that the input is unchanged or that no stray files are left. Broaden and tighten the coverage.

Each test today builds a fresh form and calls signFile at most once, or once before a removal. So every counter assertion is one of three strings: "1 1 0", "1 0 1" or "0 0 0". That proves the counters start at zero and move by one. It does not prove that they add up across calls, or that a failure in the middle of a run leaves earlier and later entries in place. The main window signs a whole selection in one go, so accumulation is the behaviour users actually rely on. I want a test that signs three files in a row on the same form, with a success, a failure and another success.

For that batch I use the existing fixture files: e.pdf, a broken .docx written by Copy with content "not a document", and a.docx. Under the current expectations each call adds one to the total, and success or failure adds one to the matching counter. So the joined label texts should read "3 2 1". The failed list should hold exactly the broken input path, since the existing failure test already shows that the entry is the input as passed. The success list should hold two entries. One of them, after GetFullPath, should equal the .docx output path, because the Word theory already pins the success entry to the output path. I deliberately do not assert what the PDF's success entry looks like. The current PDF test only asserts that there is a single item, and I do not want to infer more than that. The output folder should end with two files, which also shows that the failing middle file wrote nothing.

The removal test has the same weakness. With one failed entry, "0 0 0" after ttXoa_Click cannot tell "removed the selected entry" apart from "cleared everything". I add a second removal test that first signs e.pdf, then two broken files (one .pdf, one .docx). Counts should then be "3 1 2". Selecting index 0 of lsbTBai and invoking ttXoa_Click should leave exactly the second broken path in that list and "2 1 1" on the status bar, with the success list still holding its single entry. This checks that removal takes one entry off the total and failed counters and leaves the success count alone. I keep the original removal test as it is and only add this one beside it.

Next comes the missing source format. The fixture converts a.txt to docx, doc and pdf, and b.csv to xls, but never produces an .xlsx. So the path where an Excel workbook is copied straight through and signed is never exercised, while its Word counterpart is. Adding a fixture row that converts b.csv to xlsx under the name f follows the existing pattern of a work folder and a rename exactly: soffice writes f/b.xlsx, which is moved to f.xlsx. The Word and Excel theory then gets an ("f.xlsx", ".xlsx") case, and the failure theory gets an "x.xlsx" case so that a text file posing as a workbook is also rejected with no output. The comment naming the fixture sources has to list f.xlsx too, or it becomes false.

In AssertPackageSigned, the parameterless CheckSignature only proves that the signature matches whatever key its own KeyInfo carries. A package signed with some other embedded certificate would pass, which is much weaker than the PDF test's subject check. SignedXml has an overload that takes an X509Certificate2 and a verifySignatureOnly flag, so calling CheckSignature(cert, true) with the test's own static certificate proves that the chosen certificate made the signature. I pass true because the test certificate is presumably self-issued, and building a chain for it would fail for reasons unrelated to signing. The method is static and cert is a static field, so nothing about the method's shape changes. I keep the parameterless check too, because it is what requires the certificate to be embedded in KeyInfo.

The manifest loop has a gap of its own. It confirms that every reference without transforms has the right digest, but an empty or nearly empty manifest passes as long as it holds one such reference. The part that really matters is the main document, word/document.xml or xl/workbook.xml. I find it through the package-level relationship whose type ends in "/officeDocument". There is exactly one of those in a Word or Excel package, so Single is appropriate and doubles as a structural check. I resolve its TargetUri against the root with PackUriHelper.ResolvePartUri, which sits in System.IO.Packaging and is already imported. Then I assert that some reference's URI, with the query string cut off the same way the digest loop cuts it, equals that part name. For a .docx the relationship target is typically "word/document.xml", which resolves to "/word/document.xml". The manifest URI would read "/word/document.xml?ContentType=…" and its prefix before the "?" matches. I match on the type suffix rather than a full schema string to avoid putting a long namespace address into the test.

For PDFs, VerifySignature plus Verify proves that the signed byte range is intact. It does not prove that nothing sits after that range. iTextSharp's AcroFields offers SignatureCoversWholeDocument for exactly this, so I assert it for the signature name. I also assert that there is exactly one signature name, because the current code silently takes index 0 of whatever list comes back.

Both the PDF test and the Word theory should also assert that the source file is unchanged and that the output folder holds exactly the one expected file. The Word theory already compares the source bytes, so the PDF test gains that comparison. The single-file assertion matters most for .doc and .xls. Conversion presumably goes through an intermediate file, and if the converter drops it in the output folder, the user ends up with an extra unsigned copy next to the signed one. Comparing Directory.GetFiles(outDir) to a one-element array holding the output path works directly, because outDir is an absolute path under the temp folder and output is built with Path.Combine from it. Each test gets its own GUID-named outDir, so no other test's files can appear there.

The self-output theory currently asserts only that the source bytes survive and that the counts read "1 0 1". It should also say where the failure is recorded: the input path as the first entry of lsbTBai, and an empty success list. Without these, a run that wrongly listed the file as signed and merely got the counters right would pass.

As examples of the changed expectations: for c.doc today the theory checks the signature, the source bytes, the list entry and "1 1 0". After the change it also requires that outDir contains only the GUID-named .docx, that the signature verifies against the test certificate, and that "/word/document.xml" is among the manifest references. For the batch of e.pdf, broken .docx and a.docx, there is no current test at all, and the new one expects "3 2 1", two success entries, one failure entry equal to the broken path and two files on disk.

I considered driving the batch through btnChonFile_Click instead of three signFile calls. That handler opens file and folder dialogs, which cannot run unattended. The existing Sign helper already mirrors how that handler joins the output path, so calling it in a loop is the closest faithful approximation.

I also looked at adding .doc or .xls cases to the failure theory. A text file named .doc may well open successfully as plain text in a converter and then sign fine, so such a case would assert something the program may reasonably not do. I restrict new failure cases to formats that are parsed as packages or PDF.

Every assertion that exists today stays. The new ones only narrow what counts as passing, and the new fixture row uses the same soffice invocation as the others, so if LibreOffice can produce the other sources it can produce this one.

@@ -20,7 +20,7 @@
 using SignOfflineV2._0;
 using Xunit;
 
-// Sources made once by LibreOffice: a.docx, c.doc, d.xls and e.pdf.
+// Sources made once by LibreOffice: a.docx, c.doc, d.xls, e.pdf and f.xlsx.
 public class Sources : IDisposable
 {
     /// <summary>
@@ -36,7 +36,7 @@
         // Each row gives source, format and final name. soffice names its output after the source,
         // so each conversion gets its own work folder and is then renamed: a.txt with doc writes
         // c/a.doc, which is moved to c.doc.
-        foreach (string[] c in new[] { new[] { "a.txt", "docx", "a" }, new[] { "a.txt", "doc", "c" }, new[] { "b.csv", "xls", "d" }, new[] { "a.txt", "pdf", "e" } })
+        foreach (string[] c in new[] { new[] { "a.txt", "docx", "a" }, new[] { "a.txt", "doc", "c" }, new[] { "b.csv", "xls", "d" }, new[] { "a.txt", "pdf", "e" }, new[] { "b.csv", "xlsx", "f" } })
         {
             string work = Path.Combine(Dir, c[2]);
             Directory.CreateDirectory(work);
@@ -97,7 +97,8 @@
         return path;
     }
 
-    // The package signature checks with the embedded certificate, and every plain part's digest in its manifest matches.
+    // The package signature checks with the embedded certificate and with the test certificate, the main
+    // document part is among the manifest references, and every plain part's digest in its manifest matches.
     static void AssertPackageSigned(string path)
     {
         using (Package package = Package.Open(path, FileMode.Open, FileAccess.Read))
@@ -111,12 +112,21 @@
             // The parameterless CheckSignature takes the key from the signature's KeyInfo, so this
             // also requires the certificate to be embedded there.
             Assert.True(signedXml.CheckSignature());
+            // Verifying against the test certificate's own key shows that the chosen certificate made
+            // the signature, not merely some certificate that happens to be embedded. The chain is not
+            // built because the test certificate is not issued by a trusted root.
+            Assert.True(signedXml.CheckSignature(cert, true));
             XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
             ns.AddNamespace("d", SignedXml.XmlDsigNamespaceUrl);
             // References with Transforms are relationship parts digested after the relationship
             // transform, so only the others can match a plain SHA-256 of the part's stream.
             XmlNodeList refs = doc.SelectNodes("//d:Manifest/d:Reference[not(d:Transforms)]", ns);
             Assert.NotEmpty(refs.Cast<XmlElement>());
+            // The part that the package's officeDocument relationship points at is the document itself,
+            // so a manifest that leaves it out signs nothing that matters.
+            PackageRelationship mainRel = package.GetRelationships().Single(r => r.RelationshipType.EndsWith("/officeDocument"));
+            Uri main = PackUriHelper.ResolvePartUri(new Uri("/", UriKind.Relative), mainRel.TargetUri);
+            Assert.Contains(refs.Cast<XmlElement>(), r => r.GetAttribute("URI").Split('?')[0] == main.OriginalString);
             foreach (XmlElement r in refs)
                 using (Stream s = package.GetPart(new Uri(r.GetAttribute("URI").Split('?')[0], UriKind.Relative)).GetStream())
                     Assert.Equal(r.SelectSingleNode("d:DigestValue", ns).InnerText, Convert.ToBase64String(SHA256.Create().ComputeHash(s)));
@@ -140,12 +150,19 @@
     public void PdfIsSignedListedAndCounted()
     {
         string pdf = Copy("e.pdf");
+        byte[] before = File.ReadAllBytes(pdf);
         Sign(pdf);
         string output = Path.Combine(outDir, Path.GetFileName(pdf));
         AcroFields fields = new PdfReader(output).AcroFields;
-        PdfPkcs7 pkcs7 = fields.VerifySignature(fields.GetSignatureNames()[0]);
+        Assert.Single(fields.GetSignatureNames());
+        string name = fields.GetSignatureNames()[0];
+        // A signed range that stops short of the end would leave appended revisions unsigned.
+        Assert.True(fields.SignatureCoversWholeDocument(name));
+        PdfPkcs7 pkcs7 = fields.VerifySignature(name);
         Assert.True(pkcs7.Verify());
         Assert.Equal("CN=Nguyen Van Thu", pkcs7.SigningCertificate.SubjectDN.ToString());
+        Assert.Equal(before, File.ReadAllBytes(pdf));
+        Assert.Equal(new[] { output }, Directory.GetFiles(outDir));
         Assert.Single(Field<ListBox>("lsbDSFKy").Items);
         Assert.Equal("1 1 0", Counts);
     }
@@ -153,6 +170,7 @@
     [Theory]
     [InlineData("x.pdf")]
     [InlineData("x.docx")]
+    [InlineData("x.xlsx")]
     public void FileThatCannotBeSignedFailsWithNoOutput(string name)
     {
         // Plain text under a document extension, so it cannot be opened as a document.
@@ -174,6 +192,8 @@
         // Joined with the source folder instead of outDir, the output path equals the input path.
         Call("signFile", input, src + "\\" + Path.GetFileName(input), cert);
         Assert.Equal(before, File.ReadAllBytes(input));
+        Assert.Equal(input, Field<ListBox>("lsbTBai").Items[0]);
+        Assert.Empty(Field<ListBox>("lsbDSFKy").Items);
         Assert.Equal("1 0 1", Counts);
     }
 
@@ -181,6 +201,7 @@
     [InlineData("a.docx", ".docx")]
     [InlineData("c.doc", ".docx")]
     [InlineData("d.xls", ".xlsx")]
+    [InlineData("f.xlsx", ".xlsx")]
     public void WordAndExcelAreSignedAfterCopyOrConversion(string name, string extension)
     {
         string input = Copy(name);
@@ -190,6 +211,8 @@
         string output = Path.Combine(outDir, Path.GetFileNameWithoutExtension(input) + extension);
         AssertPackageSigned(output);
         Assert.Equal(before, File.ReadAllBytes(input));
+        // A conversion must not leave its intermediate file beside the signed output.
+        Assert.Equal(new[] { output }, Directory.GetFiles(outDir));
         // GetFullPath normalizes the backslash-joined entry so that it equals Path.Combine's
         // result.
         Assert.Equal(output, Path.GetFullPath((string)Field<ListBox>("lsbDSFKy").Items[0]));
@@ -207,4 +230,40 @@
         // Removing the entry also takes it off the total and failed counters.
         Assert.Equal("0 0 0", Counts);
     }
+
+    [Fact]
+    public void RemoveTakesOnlySelectedFailedFile()
+    {
+        Sign(Copy("e.pdf"));
+        string first = Copy("x.pdf", "not a pdf"), second = Copy("x.docx", "not a document");
+        Sign(first);
+        Sign(second);
+        Assert.Equal("3 1 2", Counts);
+        ListBox failed = Field<ListBox>("lsbTBai");
+        failed.SelectedIndex = 0;
+        Call("ttXoa_Click", Field<ToolStripMenuItem>("ttXoa"), EventArgs.Empty);
+        // Only the selected failure goes; the other failure and the signed file keep their entries.
+        Assert.Equal(new[] { second }, failed.Items.Cast<string>());
+        Assert.Single(Field<ListBox>("lsbDSFKy").Items);
+        Assert.Equal("2 1 1", Counts);
+    }
+
+    [Fact]
+    public void BatchAccumulatesListsAndCounts()
+    {
+        // As btnChonFile_Click signs a selection one file after another on the same form.
+        string pdf = Copy("e.pdf"), broken = Copy("x.docx", "not a document"), docx = Copy("a.docx");
+        Sign(pdf);
+        Sign(broken);
+        Sign(docx);
+        string docxOutput = Path.Combine(outDir, Path.GetFileName(docx));
+        AssertPackageSigned(docxOutput);
+        ListBox signed = Field<ListBox>("lsbDSFKy");
+        Assert.Equal(2, signed.Items.Count);
+        Assert.Contains(docxOutput, signed.Items.Cast<string>().Select(p => Path.GetFullPath(p)));
+        Assert.Equal(new[] { broken }, Field<ListBox>("lsbTBai").Items.Cast<string>());
+        // The failure in the middle neither stops the batch nor leaves output behind.
+        Assert.Equal(2, Directory.GetFiles(outDir).Length);
+        Assert.Equal("3 2 1", Counts);
+    }
 }
